Every practice test opens its mode at difficulty 3 and nowhere else, because the helper that seeds the prefs always clicks forward twice. Difficulties 1 and 2 are never played: nobody checks that their six examples are well formed, that Check marks and scores them, or that finishing a page there raises the saved level. The practice and scoring cases should run at each of the three difficulties, with 3 still the default for the other tests. It should also be pinned down that going back to the menu from a game opened at any difficulty shows One again.

Today the helper that opens a mode seeds the player's name, sets all seven level keys to 4, rebuilds the menu with Player.Start, and then sends "click forward", "click forward" and "click " plus the mode in one Do call. There is no way to ask it for anything else, so every test built on it plays difficulty 3. Both the practice-page theory and the check-and-score theory go through it, which means the example generator and the scoring are covered only at the hardest setting. The menu offers three settings, and the forward/back test shows that each one is really selectable. So two thirds of the playable ground is never exercised.

The fix I want is an optional difficulty for the helper, defaulting to 3 so that existing callers such as the forward/back test, which calls it with only "plus", behave exactly as before. Instead of a fixed pair of forward clicks, it clicks forward once for each step above 1. Open("plus") still clicks twice and lands on 3. Open("minus", 2) clicks once. Open("time", 1) clicks none and stays on One.

I also want the helper to assert ActiveTtainingsLvl.difficulty right after those clicks and before it clicks the mode. The forward/back test already reads that static after the menu click and after forward clicks and expects 1, 2 and 3 in turn, so reading it here follows an established pattern. It turns a silent mistake into a clear failure. If a forward click ever stopped being accepted, Do would already fail on the non-empty reply. But a wrong count in the loop would otherwise just test the wrong difficulty without anyone noticing.

Could I keep the helper fixed and add separate helpers for 1 and 2? That would triple the prefs seeding for no gain. Could I drive the difficulty from inside each test instead? Then every test would have to know that the menu starts at One and that forward steps by one, which is exactly what the helper is there to hide. A defaulted parameter keeps every current call site valid and puts the click logic in one place.

With the parameter in place, the practice theory gains a difficulty argument and runs each of its seven modes at 1, 2 and 3, giving 21 cases instead of 7. Its checks do not depend on difficulty. There must be six rows. Each sign must belong to the mode, or to the four basic operations for mixed. Both numbers must lie between 0 and 999, and each row must end in " equals". Division must come out exact, pow must have 2 on the right, and the number under sqrt must be a perfect square. These rules belong to the kind of example, not to how hard it is, so they should hold at every difficulty. If the generator for an easier setting breaks one of them, the suite now says so.

The check-and-score theory gets the same third argument and the same spread of 21 rows. Its flow is unchanged. It types the right answers, spoils fields five and six with a leading space and a leading zero, and checks. Then it expects four V marks and two X marks and a score of 2, then a fresh page with empty fields, then a full page of right answers, a score of 8 and ok. Finally the mode's prefs keys go from 4 to 5 while the others stay at 4.

The one assumption worth stating is that completing a page raises the level by one at any difficulty. The magic square test supports it. That test registers from cleared prefs, so the menu is at One, and it expects LVL# to be 1 after the round. So a raise at difficulty 1 is already expected for the square, and I expect the same for the practice modes. The comment above the final assertions should say this holds at every difficulty, so the expectation is explicit.

Whether the mode buttons are clickable at the lower difficulties also needs a look. The mode-button test shows that at Two a button needs level 3 and is otherwise replaced by a "Требцуется ур 3" caption, and that at One a sqrt level of 0 still shows its button. With every key at 4, all eight buttons should therefore be present at One and Two as well as at Three. The "click " plus mode step inside the helper then still finds its target, and Do's empty-reply check confirms it.

The third addition is a small theory over 1, 2 and 3. It opens plus at that difficulty, clicks menu, and expects "\nOne\n" on screen, the static difficulty back at 1, and no back button. The forward/back test already shows this behaviour when returning from 3. Making it a case of its own, at each difficulty, pins down that the menu resets whatever the player picked. Otherwise a return from difficulty 2 would be the one untested path.

Two comments become false and have to be mended. The file header says the helper walks to difficulty 3. It should now say it walks to a chosen difficulty, 3 unless a test asks for 1 or 2. The helper's own summary and its inner comment about "the two forward clicks" have to describe the loop instead. The summary of the class and the other helpers stay as they are.

Edge cases are few. A difficulty of 1 means the loop body never runs, and the assertion still checks that the menu really is at 1. Values above 3 are not passed by any test. If one were, the third forward click would get a non-empty reply, because forward is inactive at Three, and Do would fail at once. That is the right outcome for a mistaken argument. Values below 1 would skip the loop and then fail the difficulty assertion, which is also a clear message.

Nothing outside the test file changes. Player, ActiveTtainingsLvl and the scenes are used exactly as the existing tests use them. The new theory rows add running time, but each test still starts from a fresh instance whose constructor clears the prefs and restarts the menu. Because test parallelisation is disabled for the assembly, the extra cases run one after another on the shared static state just as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Player the way a user would, by sending action lines to Player.Act and
  * reading the text from Player.Screen. Every test gets a new instance, whose constructor clears
- * PlayerPrefs and reloads the menu. Open instead seeds the prefs and walks to difficulty 3. Rows,
- * Parse and Answer read the practice examples off the canvas lines and work out their answers.
+ * PlayerPrefs and reloads the menu. Open instead seeds the prefs and walks to a difficulty, 3
+ * unless the test asks for 1 or 2. Rows, Parse and Answer read the practice examples off the
+ * canvas lines and work out their answers.
  * Answers reads the magic square's private masOtv through reflection.
  */
 using System;
@@ -45,16 +46,20 @@
     }
 
     /// <summary>
-    /// A registered player with every level at 4 opens the mode at difficulty 3.
+    /// A registered player with every level at 4 opens the mode at the given difficulty, 3 by
+    /// default.
     /// </summary>
-    static void Open(string mode)
+    static void Open(string mode, int difficulty = 3)
     {
         // Setting Name skips registration. Start then rebuilds the menu so that it reads these
-        // prefs, and the two forward clicks reach difficulty 3.
+        // prefs. The menu starts at difficulty 1 and each forward click raises it by one.
         PlayerPrefs.SetString("Name", "Ann");
         foreach (string level in Levels) { PlayerPrefs.SetInt(level, 4); }
         Player.Start();
-        Do("click forward", "click forward", "click " + mode);
+        for (int d = 1; d < difficulty; d++) { Do("click forward"); }
+        // A wrong number of clicks would otherwise test another difficulty without notice.
+        Assert.Equal(difficulty, ActiveTtainingsLvl.difficulty);
+        Do("click " + mode);
     }
 
     static string[] Rows()
@@ -159,6 +164,20 @@
         Assert.Equal(1, ActiveTtainingsLvl.difficulty);
         Assert.NotEqual("", Player.Act("click back"));
         Assert.Equal(1, ActiveTtainingsLvl.difficulty);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuFromAGameStartsAgainAtDifficultyOne(int difficulty)
+    {
+        Open("plus", difficulty);
+        Do("click menu");
+        // Whatever difficulty the game was opened at, the rebuilt menu is back at One.
+        Assert.Contains("\nOne\n", Screen);
+        Assert.Equal(1, ActiveTtainingsLvl.difficulty);
+        Assert.DoesNotContain("(back)", Screen);
     }
 
     [Fact]
@@ -205,16 +224,31 @@
     }
 
     [Theory]
-    [InlineData("plus")]
-    [InlineData("minus")]
-    [InlineData("time")]
-    [InlineData("division")]
-    [InlineData("mixed")]
-    [InlineData("pow")]
-    [InlineData("sqrt")]
-    public void PracticePageShowsSixExamplesOfItsKind(string mode)
-    {
-        Open(mode);
+    [InlineData("plus", 1)]
+    [InlineData("plus", 2)]
+    [InlineData("plus", 3)]
+    [InlineData("minus", 1)]
+    [InlineData("minus", 2)]
+    [InlineData("minus", 3)]
+    [InlineData("time", 1)]
+    [InlineData("time", 2)]
+    [InlineData("time", 3)]
+    [InlineData("division", 1)]
+    [InlineData("division", 2)]
+    [InlineData("division", 3)]
+    [InlineData("mixed", 1)]
+    [InlineData("mixed", 2)]
+    [InlineData("mixed", 3)]
+    [InlineData("pow", 1)]
+    [InlineData("pow", 2)]
+    [InlineData("pow", 3)]
+    [InlineData("sqrt", 1)]
+    [InlineData("sqrt", 2)]
+    [InlineData("sqrt", 3)]
+    public void PracticePageShowsSixExamplesOfItsKind(string mode, int difficulty)
+    {
+        // The rules below belong to the kind of example, so they hold at every difficulty.
+        Open(mode, difficulty);
         string[] rows = Rows();
         Assert.Equal(6, rows.Length);
         foreach (string row in rows)
@@ -233,16 +267,30 @@
     }
 
     [Theory]
-    [InlineData("plus", "LVL+")]
-    [InlineData("minus", "LVL-")]
-    [InlineData("time", "LVL*")]
-    [InlineData("division", "LVL/")]
-    [InlineData("mixed", "LVL+ LVL- LVL* LVL/")]
-    [InlineData("pow", "LVL^")]
-    [InlineData("sqrt", "LVLsqrt")]
-    public void CheckMarksAndScoresThenGivesANewPageOrRaisesTheLevel(string mode, string raised)
-    {
-        Open(mode);
+    [InlineData("plus", "LVL+", 1)]
+    [InlineData("plus", "LVL+", 2)]
+    [InlineData("plus", "LVL+", 3)]
+    [InlineData("minus", "LVL-", 1)]
+    [InlineData("minus", "LVL-", 2)]
+    [InlineData("minus", "LVL-", 3)]
+    [InlineData("time", "LVL*", 1)]
+    [InlineData("time", "LVL*", 2)]
+    [InlineData("time", "LVL*", 3)]
+    [InlineData("division", "LVL/", 1)]
+    [InlineData("division", "LVL/", 2)]
+    [InlineData("division", "LVL/", 3)]
+    [InlineData("mixed", "LVL+ LVL- LVL* LVL/", 1)]
+    [InlineData("mixed", "LVL+ LVL- LVL* LVL/", 2)]
+    [InlineData("mixed", "LVL+ LVL- LVL* LVL/", 3)]
+    [InlineData("pow", "LVL^", 1)]
+    [InlineData("pow", "LVL^", 2)]
+    [InlineData("pow", "LVL^", 3)]
+    [InlineData("sqrt", "LVLsqrt", 1)]
+    [InlineData("sqrt", "LVLsqrt", 2)]
+    [InlineData("sqrt", "LVLsqrt", 3)]
+    public void CheckMarksAndScoresThenGivesANewPageOrRaisesTheLevel(string mode, string raised, int difficulty)
+    {
+        Open(mode, difficulty);
         string[] answers = TypeRightAnswers();
         // A space or a leading zero is not the answer's text.
         Do("type answer5  " + answers[4], "type answer6 0" + answers[5], "click check");
@@ -258,8 +306,8 @@
         Assert.Contains("score: Очки: 2 / 6\nanswer1 []\n", Screen);
         TypeRightAnswers();
         Do("click check", "click check");
-        // After the two checks the score is 8 and ok shows. Each prefs key of this mode goes from
-        // 4 to 5, and the other keys stay at 4.
+        // After the two checks the score is 8 and ok shows. At every difficulty each prefs key of
+        // this mode goes from 4 to 5, and the other keys stay at 4.
         Assert.Contains("score: Очки: 8 / 6\nok\n", Screen);
         foreach (string level in Levels) { Assert.Equal(raised.Split(' ').Contains(level) ? 5 : 4, PlayerPrefs.GetInt(level)); }
     }
